Answers that report a count can only use one fixed sentence per key, so the wording cannot agree with the number. English needs "1 carriage" against "2 carriages". Russian needs three forms, chosen by the last digits: 1, 21 and 101 take one, 2 to 4 and 22 to 24 take another, and 11 to 14 and the rest take a third. Commands that print counts need a way to ask for the sentence that fits a number. Each language should follow its own rules, and there should be sensible fallbacks when a translation is incomplete.

Today the only way to get a sentence is T(key, args). It looks the key up in the table for the language in use, then in English, then gives back the key itself. The count is just another argument to string.Format. Whatever the number, the same template comes back. The only workaround is for each caller to pick between keys itself, and then the Russian rule for 11 to 14 against 21 to 24 has to be copied into every command. This file already owns the knowledge of which language is in use, through the Russian property. So choosing the grammatical form belongs here too.

I want a public Plural(key, n, args). It reads the sentence from key plus "." plus a form name. English uses the form names "one" and "many". Russian uses "one", "few" and "many". The count itself becomes {0}, and any further arguments move up to {1} onward. That way a template such as "{0} carriages on {1}" can say the number without the caller passing it twice. Callers have to use the name Plural, so it is part of the outward change. T, In, For and Route stay exactly as they are.

The form is decided by a private Form(n, russian). English is simple: n == 1 gives "one" and everything else gives "many". That includes 0 and -1, which read naturally as "0 carriages". For Russian I take Math.Abs(n % 100). Taking the remainder first means even long.MinValue cannot overflow in Math.Abs. The last digit and the last two digits then decide. A last digit of 1, except when the two digits are 11, gives "one". A last digit of 2 to 4, except 12 to 14, gives "few". All else gives "many".

For example, take n = 21 with Russian in use. The new code reads "carriages.one" from the Russian table, while n = 11 reads "carriages.many" and n = 3 reads "carriages.few". In English, 1 gives "carriages.one" and 21 gives "carriages.many". Under the present lines, T("carriages", 21) would find no entry and show the literal key "carriages". A caller hard-wiring one template would print the same words for 1, 3 and 11.

The fallback is the part that needs care. The obvious approach would be to build the full key with the Russian form and hand it to T, since T already falls back to English. But that mixes rules. With Russian in use and no Russian entry, n = 21 would ask T for "carriages.one", and T would find the English "one" template and print "21 carriage". So the lookup is done per table by a private Pick(russian, key, n). Pick reads one table with that table's own rules, and tries key plus ".many" within the same table if the exact form is missing. Plural calls Pick on the Russian table only when Russian is true, then on English with English rules. If neither table has any form, Plural falls back to T(key, all) with the count prepended. That keeps T's behaviour of showing the bare key name, or a plain unpluralised sentence if one exists under the plain key.

Formatting copies T's guard. A FormatException from a stray brace or a missing argument returns the unformatted template rather than throwing. I considered moving the formatting out of T into a shared helper. However, T is used everywhere, and its comments describe its exact order of steps, so I leave it untouched and repeat the two-line try/catch in Plural. Pick uses var for the table because the declared type of Ru and En lives elsewhere. The conditional only needs both to be the same type, and they probably are, since the existing code already switches between them with a conditional.

Tests should pin down the Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 0, along with the negatives -1 and -21. They should also cover the English split between 1 and everything else. Other cases to cover are a Russian table missing only "few", which should use the Russian "many", and a Russian table missing the key entirely, which should use the English form chosen by English rules. Finally, a key with no forms anywhere should return the key name. Besides the new methods, the class summary should mention counts, because it describes the file as a simple key lookup.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The mod's own words: the answers to `.cv` chat commands and the welcome. One place, looked up by
 /// key, with an English and a Russian table; a key missing from the Russian table shows in English
-/// instead.
+/// instead. A sentence about a count can come in plural forms, each language choosing by its own
+/// rules.
 /// </summary>
 internal static partial class L
 {
@@ -18,6 +19,20 @@
     /// Any value other than "ru", including one from Languages.Of, reads as English.
     /// </summary>
     private static bool Russian => (_lang ?? (Settings.Russian ? "ru" : "en")) == "ru";
+
+    /// <summary>
+    /// The plural form a count takes: "one" or "many" in English; in Russian "one" for 1, 21, 101,
+    /// "few" for 2 to 4, 22 to 24, and "many" for 11 to 14 and the rest.
+    /// </summary>
+    private static string Form(long n, bool russian)
+    {
+        if (!russian) return n == 1 ? "one" : "many";
+        // The remainder first, so Math.Abs never sees long.MinValue.
+        long a = Math.Abs(n % 100);
+        if (a % 10 == 1 && a != 11) return "one";
+        if (a % 10 is >= 2 and <= 4 && a is < 12 or > 14) return "few";
+        return "many";
+    }
 
     /// <summary>Uses the language a player saved.</summary>
     public static void Use(ulong platformId) => _lang = Languages.Of(platformId);
@@ -75,6 +90,23 @@
         catch (FormatException) { return s; } // a stray brace shows unformatted rather than as an exception
     }
 
+    /// <summary>
+    /// The wording for a count: the key plus "." and the form the count takes, with the count as {0}
+    /// and any further arguments from {1} on.
+    /// </summary>
+    public static string Plural(string key, long n, params object[] args)
+    {
+        var all = new object[(args?.Length ?? 0) + 1];
+        all[0] = n;
+        args?.CopyTo(all, 1);
+        // Each table is read with its own rules, so a key translated only in English gets the
+        // English form for the count, not the one Russian would choose.
+        string? s = (Russian ? Pick(true, key, n) : null) ?? Pick(false, key, n);
+        if (s == null) return T(key, all); // no plural forms anywhere: the plain key, through T's fallback
+        try { return string.Format(s, all); }
+        catch (FormatException) { return s; }
+    }
+
     /// <summary>A route's name, plus ", east"/", west" when a side is given.</summary>
     public static string Route(string? key, string? side = null)
     {
@@ -107,4 +139,13 @@
     /// fallback.
     /// </summary>
     public static string Region(string? region) => region != null ? T("region." + region) : "?";
+
+    /// <summary>
+    /// One table's sentence for a count: the exact form, else that table's "many", else null.
+    /// </summary>
+    private static string? Pick(bool russian, string key, long n)
+    {
+        var table = russian ? Ru : En;
+        return table.TryGetValue(key + "." + Form(n, russian), out string? s) || table.TryGetValue(key + ".many", out s) ? s : null;
+    }
 }
